The minimum and maximum digit settings of a number format are hard to rely on. Nothing relates one to the other, so each consumer has to spot a minimum above the maximum and work out for itself what an unset bound means. Reading a format also fails outright when a bound arrives as a long or a double, even for a whole number such as 2.0. We want callers to be able to set both bounds as one checked pair, ask whether the current pair makes sense, and fit a digit count into it. Whole-number bounds should load whichever of those numeric types carries them. Existing assignments and the stored layout must keep working.

The class holds two nullable digit bounds, and the comment above maxDigits admits that nothing checks them against each other. The pair is therefore only data. Whoever wants to display a number has to decide what a null bound means, what to do when the minimum is larger than the maximum, and how to squeeze a count between them. Those decisions belong beside the fields, because the meaning of the pair is the same for every consumer.

The second weakness is in ReadExternal. Both bounds are read by casting the result of CSSerializer.ReadObject straight to int?. That cast is an unboxing conversion, so it accepts a boxed int or null and nothing else. The comment there says as much: a boxed long or double makes it throw. AMF has a general number form that is a double, so a whole digit count can probably reach this point as 2.0 rather than 2, and the format then fails to load although its value is perfectly usable.

I treat these as one piece of work, since a range is only useful if it can be loaded and then interpreted. The additions are three public methods, SetDigitRange, HasValidDigitRange and FitDigits, with a private rule IsDigitRange behind them and a private ReadDigits for the stream.

The obvious alternative for the ordering problem is to check inside the individual property setters. I reject that because it makes assignment order matter. Moving a format from a range of 0 to 2 up to 4 to 6 by setting the minimum first passes through 4 to 2, which is inverted only for a moment. Code that does this today is entitled to keep working. A method that takes both values can judge the final pair, and it checks before touching either field, so a rejected call leaves the previous bounds intact.

Rejecting an inverted pair while reading is also tempting, but I leave it out. Such a format loads today, and saved data may contain one. Turning that into a load failure would be a worse outcome than carrying the odd pair along. Instead HasValidDigitRange lets a consumer find out after loading and choose its own fallback.

The rule itself is short: neither bound may be negative, and the minimum may not exceed the maximum. Written with negated lifted comparisons, it handles null without extra branches, because comparing a null int? with anything using less-than or greater-than yields false. A null minimum with a maximum of 4 passes, as does a pair of nulls, and equal bounds pass too, which describes a fixed digit count.

FitDigits gives the pair its meaning. With a minimum of 2 and a maximum of 4, a count of 1 becomes 2, a count of 3 stays 3, and a count of 7 becomes 4. If the maximum is null, 7 stays 7. I speak only of a digit count and do not decide which digits are counted, as the class does not say so in these places and the arithmetic does not depend on it.

On an unusable pair, say a minimum of 5 and a maximum of 2, FitDigits throws InvalidOperationException. Quietly letting one side win would hide the inconsistency and give an answer that depends on the order of two if statements. A negative count passed in is the caller's mistake, so it gets ArgumentOutOfRangeException, and SetDigitRange uses ArgumentException for a bad pair. That separates a bad argument from a bad state.

For reading, ReadDigits takes exactly one object from the stream, as each cast does now, so the position of the following fields does not move. A boxed double of 2.0 throws InvalidCastException under the present lines and gives 2 under the new ones; a boxed long of 2 behaves likewise. A double must be whole and inside the int range before it is converted. A value of 2.5 is not rounded, NaN fails every comparison, and an oversized long is not truncated. All of these fall through to the same int? cast as before and still raise InvalidCastException.

I considered Convert.ToInt32 for this, since it is shorter. It would round 2.5 to 2 and would also accept strings and booleans, which would mask a misaligned stream by turning a neighbouring field's flag into a digit bound. Naming the two extra types explicitly keeps that failure loud. Order matters as well: maxDigits is still read before minDigits, and the stream layout stays as it is.

CurrencyFormat, PercentFormat and WhistlerFormat all derive from this class, so they gain the new methods, and CurrencyFormat's call to base.ReadExternal picks up the tolerant reading without changing. I make the range check a method rather than a property so that any code that walks public properties for mapping does not meet a new one; whether such code exists still has to be checked. The exception types and Math.Floor need the System namespace imported, and the two comments that describe unchecked bounds and the failing cast have to be reworded to stay true.

Tests should pin down the range rule at its edges: equal bounds, one null, both null, a negative bound and an inverted pair. They should confirm that a failed SetDigitRange preserves the old values, and that counts below, inside and above 2 to 4 come out as 2, unchanged and 4. On the reading side they should cover null, int, long and whole double, with 2.5 and an out-of-range long still throwing. One more case should load an inverted pair successfully and then see HasValidDigitRange return false.

@@ -2,7 +2,9 @@
  * Serves as the base for numeric display settings: a scale-adjust flag, digit bounds, a
  * negative-number style and a thousands-separator flag, written ahead of the data-format base
  * fields. CurrencyFormat builds on it and writes its own fields before calling into this layout.
+ * The two digit bounds also act as a range that can be set, checked and applied as a whole.
  */
+using System;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
 
@@ -18,8 +20,9 @@
 		private bool? bAdjustScale;
 
 		/// <summary>
-		/// Nothing here checks that minDigits stays at or below maxDigits, and either one may be
-		/// null.
+		/// Assigned one at a time or read from a stream, the bounds are not checked against each
+		/// other, so minDigits may exceed maxDigits; SetDigitRange checks the pair. Either one may
+		/// be null, which leaves that side of the range open.
 		/// </summary>
 		private int? maxDigits;
 
@@ -65,6 +68,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both digit bounds together. The pair is checked before either field changes, so a
+		/// rejected call keeps the bounds already held.
+		/// </summary>
+		public void SetDigitRange(int? min, int? max)
+		{
+			if (!IsDigitRange(min, max))
+			{
+				throw new ArgumentException("Digit bounds must not be negative and the minimum must not exceed the maximum.");
+			}
+			minDigits = min;
+			maxDigits = max;
+		}
+
+		public bool HasValidDigitRange()
+		{
+			return IsDigitRange(minDigits, maxDigits);
+		}
+
+		/// <summary>
+		/// Returns the digit count nearest to the given one that lies within the bounds.
+		/// </summary>
+		public int FitDigits(int digits)
+		{
+			if (digits < 0)
+			{
+				throw new ArgumentOutOfRangeException("digits");
+			}
+			if (!HasValidDigitRange())
+			{
+				throw new InvalidOperationException("The digit bounds do not form a valid range.");
+			}
+			if (minDigits.HasValue && digits < minDigits.Value)
+			{
+				return minDigits.Value;
+			}
+			if (maxDigits.HasValue && digits > maxDigits.Value)
+			{
+				return maxDigits.Value;
+			}
+			return digits;
+		}
+
 		public NumberFormat__NegativeType? NegativeType
 		{
 			set
@@ -92,10 +138,8 @@
 		public override void ReadExternal(AMFObjectInput input)
 		{
 			bAdjustScale = (bool?) CSSerializer.ReadObject(input, new double[] {4});
-			// The stream must supply a boxed int or null; a boxed long or double would make this
-			// unboxing cast throw.
-			maxDigits = (int?) CSSerializer.ReadObject(input);
-			minDigits = (int?) CSSerializer.ReadObject(input);
+			maxDigits = ReadDigits(input);
+			minDigits = ReadDigits(input);
 			negativeType = (NumberFormat__NegativeType?) CSSerializer.ReadObject(input);
 			useThousandSeparator = (bool?) CSSerializer.ReadObject(input);
 			base.ReadExternal(input);
@@ -111,6 +155,39 @@
 			base.WriteExternal(output);
 		}
 
+		private static bool IsDigitRange(int? min, int? max)
+		{
+			// A comparison with null is false, so an open side never breaks the range.
+			return !(min < 0) && !(max < 0) && !(min > max);
+		}
+
+		/// <summary>
+		/// Reads one digit bound, which may arrive as null, an int, or a long or double that holds
+		/// a whole number within the int range.
+		/// </summary>
+		private static int? ReadDigits(AMFObjectInput input)
+		{
+			object value = CSSerializer.ReadObject(input);
+			if (value is double)
+			{
+				double number = (double) value;
+				if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+				{
+					return (int) number;
+				}
+			}
+			else if (value is long)
+			{
+				long number = (long) value;
+				if (number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int) number;
+				}
+			}
+			// Any other value that is not a boxed int or null makes this unboxing cast throw.
+			return (int?) value;
+		}
+
 		static NumberFormat()
 		{
 			CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.format.NumberFormat", "oracle.bi.ui.cs.svs.metadata.format.NumberFormat");
